The replay-upload config reads its level list by gluing "Level " onto the raw JSON text of each entry. If the server sends level numbers as strings, for example ["3"], the stored name comes out as Level "3" with the quotes included, and it never matches a real level. Star counts that are not numbers quietly turn into 0. All list parsing also sits in one shared try/catch, so one failure can leave the star list holding values from an earlier config. Both lists should accept numbers or numeric strings, skip and log unusable entries, and always be rebuilt fresh.

Today `ProcessData` reads the five flags and then rebuilds both lists inside a single try block. For the level list it takes each element of the `uploadLevelNumbers` JSONArray and builds `"Level " + list[i]`. That concatenation calls the node's `ToString`, and SimpleJSON's `ToString` writes a node in its JSON form. A numeric node 7 comes out as `7`, but a string node "3" comes out as `"3"` with the quotes included. So the config `["3", 7]` currently yields `Level "3"` and `Level 7`. The first name can never equal a real level's display name, and nothing warns about it.

The star list has a quieter version of the same issue. `list[i].AsInt` falls back to 0 when the text does not parse, so `[1, "x", 3]` becomes 1, 0, 3. A star count of 0 is a legitimate value to filter on, so a typo in the remote config turns silently into a rule that matches zero-star results.

The shared try/catch adds a third problem, and the comment in the catch already says so. The star list is only reassigned after the level loop finishes. If anything throws while the levels are being read, the level list keeps whatever was added so far, the star list keeps its value from the previous call, and `IsInitialised` is still set. Because both lists live in one block, a fault in the first list spoils the second.

My plan is to move the reading of each list into its own small static helper that always returns a fresh list, and to read every entry through one shared number reader. That reader looks at `node.Value`, which is the plain text without JSON quoting for both number and string nodes. It rejects null or empty values and otherwise calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the device locale. That needs `System.Globalization` imported. Entries that do not parse are skipped and logged with the same `Debug.Log("Error: ...")` style the file already uses, so a bad config stays visible without poisoning the list.

Could I just swap `list[i]` for `list[i].Value` and keep the loops as they are? That would fix the quotes but leave the other two issues in place: non-numeric star entries still turning into 0, and the stale star list after a failure. Once each list is built by its own helper from a null-checked array and a parse that cannot throw, the try/catch has nothing left to guard. I remove it and its comment rather than keep a catch that now misleads about partial lists. `ProcessData` shrinks to two assignments, one per list, followed by the unchanged `IsInitialised = true;`.

Building the name from the parsed integer rather than the raw text also normalises what is stored. With the new code, `["3", 7]` gives `Level 3` and `Level 7`, and `[" 3 "]` gives `Level 3` because the value is trimmed before parsing. `[1, "x", 3]` gives stars 1 and 3, and the "x" entry produces one log line. A missing key, or a key whose value is not an array, still gives an empty list, as the `as JSONArray` null check did before.

There is one behaviour a caller could notice. A fractional level such as 3.5 used to become `Level 3.5` and is now skipped with a log line. Level names in the game are whole numbers, so that entry could never have matched anything. Plain integer input such as `[3, 7]` gives exactly the same names as before, so existing server configs keep working. The JSON keys, the flag reads and the public properties all stay as they are. The code that creates this object through `ScriptableObject.CreateInstance`, and the upload manager that reads its properties through a `Func<ReplayUploadConfigObject, bool>`, need no changes.

The field documentation on `uploadLevelNumbers` still holds, since entries are still stored as display names. I will extend it to say that the config may give numbers or numeric strings. The header comment currently says readers should check `IsInitialised`. I will add that unusable list entries are skipped and logged, since that is now the contract a config author needs to know.

One edge case to watch: SimpleJSON overloads `==` on `JSONNode`, so `node == null` also catches its null and lazy-creator nodes. An element that is itself an object or array has an empty or non-numeric `Value`, so it is rejected instead of throwing. That is the reason the try block can go.

A test should pin down several things. Mixed string and number level entries should produce unquoted names. Non-numeric and fractional entries should be dropped from both lists. Calling `ProcessData` a second time with a malformed level list should still replace the star list with the new values. Absent keys should produce empty, non-null lists.

@@ -2,10 +2,12 @@
  * Turns a remote JSON config into replay-upload settings: five on/off flags, a list of level names
  * and a list of star counts, all exposed through read-only properties. ProcessData fills
  * everything from one JSON object and then sets IsInitialised, so readers should check that flag
- * before relying on the values.
+ * before relying on the values. List entries may be numbers or numeric strings; anything else is
+ * skipped and logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using SimpleJSON;
 
@@ -28,7 +30,8 @@
     bool uploadLevelQuit;
     bool uploadAllLevels;
     /// <summary>
-    /// Level entries are stored as display names such as "Level 3", not as numbers.
+    /// Level entries are stored as display names such as "Level 3", not as numbers. The config may
+    /// give each level as a number (3) or a numeric string ("3").
     /// </summary>
     List<string> uploadLevelNumbers;
     List<int> uploadStarsAchieved;
@@ -42,6 +45,65 @@
     public List<string> UploadLevelNumbers {  get { return uploadLevelNumbers; } }
     public List<int> UploadStarsAchieved {  get { return uploadStarsAchieved; } }
 
+    // Reads a whole number from an array entry, accepting both 3 and "3"
+    private static bool TryReadNumber(JSONNode node, out int number)
+    {
+        number = 0;
+        if (node == null || string.IsNullOrEmpty(node.Value))
+        {
+            return false;
+        }
+        return int.TryParse(node.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    }
+
+    // Turns the level number array into display names such as "Level 3"
+    private static List<string> ReadLevelNames(JSONArray array)
+    {
+        var names = new List<string>();
+        if (array == null)
+        {
+            return names;
+        }
+
+        for (int i = 0; i < array.Count; ++i)
+        {
+            int levelNumber;
+            if (TryReadNumber(array[i], out levelNumber))
+            {
+                names.Add("Level " + levelNumber);
+            }
+            else
+            {
+                Debug.Log("Error: skipping level entry " + array[i]);
+            }
+        }
+        return names;
+    }
+
+    // Reads the star count array
+    private static List<int> ReadStarCounts(JSONArray array)
+    {
+        var stars = new List<int>();
+        if (array == null)
+        {
+            return stars;
+        }
+
+        for (int i = 0; i < array.Count; ++i)
+        {
+            int starCount;
+            if (TryReadNumber(array[i], out starCount))
+            {
+                stars.Add(starCount);
+            }
+            else
+            {
+                Debug.Log("Error: skipping star entry " + array[i]);
+            }
+        }
+        return stars;
+    }
+
     // Reads in the JSON data
     public override void ProcessData(JSONObject jsonData)
     {
@@ -54,40 +116,11 @@
         uploadLevelQuit = jsonData[uploadLevelQuitKey].AsBool;
         uploadAllLevels = jsonData[uploadAllLevelsKey].AsBool;
 
-        // Process level numbers
-        try
-        {
-            // Both lists are rebuilt on every call, so processing again replaces their contents
-            // rather than appending to them.
-            uploadLevelNumbers = new List<string>();
-            var list = (jsonData[uploadLevelNumbersKey] as JSONArray);
-            if (list != null)
-            {
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    // Each array entry gets the prefix "Level ", so [3, 7] gives "Level 3" and
-                    // "Level 7".
-                    uploadLevelNumbers.Add("Level " + list[i]);
-                }
-            }
-
-            // Process Stars
-            uploadStarsAchieved = new List<int>();
-            list = (jsonData[uploadStarsAchievedKey] as JSONArray);
-            if (list != null)
-            {
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    uploadStarsAchieved.Add(list[i].AsInt);
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            // An exception is only logged. Entries added so far stay in place, the star list may
-            // keep its earlier value, and IsInitialised is still set below.
-            Debug.Log("Error: " + e);
-        }
+        // Both lists are rebuilt on every call and read independently, so processing again
+        // replaces their contents, and a bad entry in one list never leaves the other stale.
+        // [3, "7"] gives "Level 3" and "Level 7".
+        uploadLevelNumbers = ReadLevelNames(jsonData[uploadLevelNumbersKey] as JSONArray);
+        uploadStarsAchieved = ReadStarCounts(jsonData[uploadStarsAchievedKey] as JSONArray);
 
         IsInitialised = true;
     }
